Some deployments of the book index service answer a successful update with a status other than 200 (for example 204 No Content). Today any code other than OK is logged as an update error, and every caller has to compare the raw status code in the task result with OK itself. Callers should be able to say which reply codes count as a successful update when they create the task. The task should also report directly whether the collected reply was a success. Existing callers that pass only the parameter table must behave exactly as they do now.

The task posts an "indexinfo" value and waits for the reply. `GetTaskInfos`, under `lockObj`, checks for a reply that has not yet been collected: the worker exists, `TaskResult` is still null and `threadWorker.Result` is non-null. When that holds, it logs "更新课本信息错误" if `HttpStatusCode.OK != this.threadWorker.Result.StatusCode`, stores the status code in `taskInfos.TaskResult` whatever it is, and clears the worker result. The existing comment already warns that callers have to compare the result with `HttpStatusCode.OK` themselves.

The weakness is that OK is the only code treated as success. A service that answers 204, or 202 for an update it accepts for later processing, gets an error log entry for an update that worked. Every caller also has to repeat the same comparison against OK. The success rule belongs with the task that knows what an update reply means, and it should be configurable per task because different endpoints may differ.

I add a second constructor that takes the table plus an `IEnumerable<HttpStatusCode>` of accepted codes. I store them in a `HashSet<HttpStatusCode>`. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed. The existing one-argument constructor delegates to it with null. A null or empty sequence falls back to a set that holds only OK, so the one-argument path keeps exactly today's rule. I chose a constructor argument over a settable property because the rule has to be fixed before the worker can produce a reply. A property set after the task starts would race with `GetTaskInfos`, and the set is read under the lock anyway.

Inside `GetTaskInfos`, I read the status code once into a local. I log the error only when the set does not contain it. I then store it in a new nullable `lastStatusCode` field and in `TaskResult` as before. `TaskResult` keeps the raw `HttpStatusCode` value, including on failure, so anything that reads the result today gets the same object. The error message text and its format argument do not change.

For the second half of the request I add a public `IsUpdateSucceeded` property. It takes the same lock and returns true only when `lastStatusCode` has a value that is in the accepted set. It is false before any reply has been collected and false when the collected reply was rejected. That property name is the one callers will use. I considered exposing `lastStatusCode` as well, but `TaskResult` already carries the raw code, so a second copy would only add surface.

The property depends on `GetTaskInfos` having collected the reply. That matches how the task works now: the reply is only moved out of the worker inside `GetTaskInfos`, and callers probably poll that method until the task finishes. I document this on the property instead of making the getter pull from the worker, because pulling there would duplicate the collection logic and the clearing of `threadWorker.Result`.

Here is an example with the default constructor and a reply of 204. Today `GetTaskInfos` logs "更新课本信息错误,HttpStatusCode:NoContent" and sets `TaskResult` to NoContent. With the new lines the same thing happens, because the set holds only OK, and `IsUpdateSucceeded` is false. With the two-argument constructor given OK and NoContent, the same reply produces no log entry, `TaskResult` is still NoContent, and `IsUpdateSucceeded` is true. With a reply of 500 under either setup, the log entry appears, `TaskResult` is InternalServerError, and `IsUpdateSucceeded` is false.

Edge cases: duplicates in the caller's sequence collapse in the set, which is harmless. An empty sequence is treated like null rather than meaning "nothing succeeds." A task where nothing can succeed has no use, and silently logging every reply as an error would be worse than falling back to the default. Once `TaskResult` is set, the guard in `GetTaskInfos` stops it from being collected again, so `lastStatusCode` is written once per reply, just like the result.

Several comments become untrue and need fixing. The file header says an error is logged when the code "is not OK." The inline comment says callers must compare with `HttpStatusCode.OK` themselves. Both need to describe the accepted set and the new property. `CheckParameter`, `GetRequestParameter` and the post body built in `GetPostParamsTable` stay exactly as they are, so the "indexinfo" field and the request the server receives do not change.

A test should pin down four things. First, the one-argument constructor still logs on 204 and reports `IsUpdateSucceeded` false. Second, a task built with OK and NoContent reports true for 204 and does not log. Third, passing an empty list behaves like the default. Fourth, `IsUpdateSucceeded` stays false before the first `GetTaskInfos` call that sees a reply, and `TaskResult` holds the raw code in every case.

@@ -1,9 +1,10 @@
 /*
  * Posts a book index update and reports the HTTP status code of the reply as the task result.
  * GetTaskInfos polls under a lock and stores the status code once a reply is waiting, logging an
- * error when it is not OK. It then clears the worker result, so later calls only refresh the
- * status and error code. The post body adds the "indexinfo" value taken from the constructor's
- * table.
+ * error when it is not one of the accepted codes (only OK unless the constructor is given others).
+ * It then clears the worker result, so later calls only refresh the status and error code.
+ * IsUpdateSucceeded reports whether the collected reply was accepted. The post body adds the
+ * "indexinfo" value taken from the constructor's table.
  */
 namespace GatewayProxy.BookIndexManager
 {
@@ -18,9 +19,31 @@
     public class UpdateBookInfoTask : TransportDataTask
     {
         private object lockObj = new object();
+        private readonly HashSet<HttpStatusCode> successCodes;
+        private HttpStatusCode? lastStatusCode;
 
-        public UpdateBookInfoTask(Hashtable table) : base(table)
+        public UpdateBookInfoTask(Hashtable table) : this(table, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with the reply codes that count as a successful update. A null or
+        /// empty list keeps the default of HttpStatusCode.OK only.
+        /// </summary>
+        public UpdateBookInfoTask(Hashtable table, IEnumerable<HttpStatusCode> acceptedStatusCodes) : base(table)
+        {
+            this.successCodes = new HashSet<HttpStatusCode>();
+            if (acceptedStatusCodes != null)
+            {
+                foreach (HttpStatusCode code in acceptedStatusCodes)
+                {
+                    this.successCodes.Add(code);
+                }
+            }
+            if (this.successCodes.Count == 0)
+            {
+                this.successCodes.Add(HttpStatusCode.OK);
+            }
         }
 
         /// <summary>
@@ -57,19 +80,36 @@
             {
                 if (((this.threadWorker != null) && (this.taskInfos.TaskResult == null)) && (this.threadWorker.Result != null))
                 {
-                    if (HttpStatusCode.OK != this.threadWorker.Result.StatusCode)
+                    HttpStatusCode statusCode = this.threadWorker.Result.StatusCode;
+                    if (!this.successCodes.Contains(statusCode))
                     {
-                        Log.Error(string.Format("更新课本信息错误,HttpStatusCode:{0}", this.threadWorker.Result.StatusCode));
+                        Log.Error(string.Format("更新课本信息错误,HttpStatusCode:{0}", statusCode));
                     }
-                    // Unlike the book query task, the result is set even on failure, so callers
-                    // must compare it with HttpStatusCode.OK themselves.
-                    this.taskInfos.TaskResult = this.threadWorker.Result.StatusCode;
+                    // Unlike the book query task, the result is set even on failure; callers can read
+                    // IsUpdateSucceeded instead of comparing it with the accepted codes themselves.
+                    this.lastStatusCode = statusCode;
+                    this.taskInfos.TaskResult = statusCode;
                     this.threadWorker.Result = null;
                 }
                 this.taskInfos.TaskStatus = base.TaskStateCode;
                 this.taskInfos.ErrorCode = base.TaskErrorCode;
             }
             return this.taskInfos;
+        }
+
+        /// <summary>
+        /// True once GetTaskInfos has collected a reply whose status code is one of the accepted
+        /// codes; false before any reply has been collected or when the reply was rejected.
+        /// </summary>
+        public bool IsUpdateSucceeded
+        {
+            get
+            {
+                lock (this.lockObj)
+                {
+                    return this.lastStatusCode.HasValue && this.successCodes.Contains(this.lastStatusCode.Value);
+                }
+            }
         }
 
         public override string GetRequestParameter(Hashtable paras)
